The 1330 id conversion can give a wrong result when the new id computed for one row equals an id that another row still holds. In the ALO and Leshoz columns, references converted first are picked up again by a later update and end up pointing at a different record. In PeopleType and TechnicType, such a row gets a random-based id even though the other row is about to give up the wanted one, so the result depends on read order. Each stored id should be converted exactly once, from its own old value, whatever the order. Only true duplicates may get a substitute id.

The conversion of the ALO and Leshoz columns works value by value. For each distinct old id it issues one statement that sets the column to the computed id wherever the column equals the old id. Each statement looks only at what the column holds at that moment, so it cannot tell a value that has always been there from one that an earlier statement has just written.

That is the root of the fault. Suppose the list holds A, whose computed id is B, and then B, whose computed id is C. The first statement turns every A into B. The second turns every B into C, and that now includes the rows that held A a moment ago. Rows that should end at B end at C, so they refer to the record that used to be B. Nothing fails at that point, because the values are all well-formed ids.

If the same two values come back in the order B, then A, the result is right: B moves to C first, and A then moves to B. The grouped select has no order by, so correctness rests on an order nobody asked for. When the table being rewritten is the dictionary itself, the first order is no better: A is set to B while another row still holds B, which a unique key would probably refuse.

Yasen.PeopleType and Yasen.TechnicType show the same overlap in a different form. There the code counts the rows that currently hold the computed id, and while that count is above zero it draws a random id and derives a new target from it. This protects against writing a duplicate, but the question it asks is about the present contents of the table and not about the final contents.

With the same values, A finds B occupied, so it takes a random R, and its final id is whatever R maps to. B then moves to C, and nobody holds B at the end. Had B been read first, A would have received B. The id of A is therefore neither computed from A nor repeatable between two databases with the same rows, although the row standing in its way was only passing through.

I see two separate concerns here. One is how to write a known set of old and new ids into a column without the writes disturbing each other. The other, which matters only for the two type tables, is what to do when two rows really end at the same id. I want the first solved once for all tables, and the second settled before anything is written.

For the writing I use ReplaceGuids, which takes the whole list for a column. It collects all old ids, and when a target is another entry's old id, the row goes to a fresh random id first and is parked. After every old id has been vacated, the parked rows move to their real targets. With A to B and B to C, A goes to R, B goes to C, and R goes to B. In the reverse order, B goes to C, A goes to R, and R goes to B, which is the same final state.

Ordering the updates so that targets are vacated first would avoid the temporary ids for simple chains, but it breaks down when A maps to B and B maps to A, since neither can go first. Parking handles that swap with no special case. A single update joined to a mapping would also work, but it means building one large statement from the list, while the existing style here is small formatted statements. The cost of parking is one extra statement per overlapping id, and ids without an overlap still take one.

Old ids stay strings in the where clause, exactly as they were read and trimmed, so the match against the column does not depend on how a Guid is printed. Only the overlap test parses them. That parsing adds no new failure for odd values, because getNewGuid already builds a Guid from the same string before ReplaceGuids is reached. An entry whose computed id equals its own old id is not parked; it is written to itself, as happens now.

For the type tables, GetUniqueReplacements decides all final ids in memory. It replaces the count query with a set of ids already assigned. A random source is used only if the computed id is taken in that set, which means that two rows would finish at the same id. An id that is merely occupied for the moment no longer counts as a collision, because ReplaceGuids deals with it.

One detail needs care. If A maps to B and B maps to itself, the collision is real, and today B keeps its id because its own comparison finds nothing to change, while A gets the substitute. A plain first-come rule over the list would let A claim B and push B elsewhere when A is read first. So I register the rows that already hold their computed id before handing out any others. B stays at B and A gets the random-based id in either order. When two changing rows compute the same free id, the first one read keeps it, as it does now.

For ALO and Leshoz I do not add a substitute for true duplicates. If two distinct dictionary ids compute to the same value, the referencing columns still merge, and the dictionary update would still probably be refused by its key. Inventing an id there would need the same invented id in every referencing column, which is a different problem, and failing loudly on the dictionary is better than guessing.

Temporary ids can sit in a referencing column between the two passes, so the foreign keys have to be absent for that reason as well; they are already dropped at the start of Apply, and I extend the comment there to say so. The type tables already pass through random ids today, so parking asks nothing new of them. A table with its own update trigger would see two updates for a parked id, and whether any trigger other than the one on MeteoKPO cares about that still has to be checked.

A test should pin the final state and not the statements. For a referencing column, a chain A to B to C, a swap, and an id that maps to itself should each give the same rows in both list orders. For PeopleType and TechnicType, the chain should leave A at B with no substitute id involved, and the case where B stays at B should leave B untouched while A receives an id that no other row has.

@@ -5,7 +5,8 @@
  * first disables a trigger on MeteoKPO and drops every foreign key that points at ALO.AloId or
  * Leshoz.LeshozId, so ids can be rewritten one value at a time. ConvertGuidforTable rewrites each
  * referencing column before the dictionary's own key, because it finds the year by joining on the
- * dictionary's current ids. Afterwards the foreign keys are re-created, the Leshoz reference
+ * dictionary's current ids. A row whose new id is still another row's old id waits on a temporary
+ * id, so that no id is converted twice. Afterwards the foreign keys are re-created, the Leshoz reference
  * columns are redeclared as Guid and the trigger is re-enabled.
  */
 using System;
@@ -43,7 +44,7 @@
 
             // Every foreign key on ALO.AloId and Leshoz.LeshozId must be gone before any value
             // changes, since each update rewrites one id in one table and parent and child
-            // disagree until both are converted.
+            // disagree until both are converted. Columns may also hold temporary ids in between.
             Database.RemoveConstraint("Fires", "FK_Fires_AloId_ALO_AloId");
             Database.RemoveConstraint("MeteoScale", "FK_MeteoScale_AloId_ALO_AloId");
             Database.RemoveConstraint("Nalet", "FK_Nalet_AloId_ALO_AloId");
@@ -91,8 +92,8 @@
             ConvertGuidforTable("Yasen.LeshozPart", "LesvoId", "Leshoz", "LeshozId");
             ConvertGuidforTable("Leshoz", "LeshozId", "Leshoz", "LeshozId");
 
-            // No constraints were dropped for these two tables; they have their own handling for
-            // ids that collide.
+            // No constraints were dropped for these two tables; rows that would end up with the
+            // same id are told apart before anything is written.
             ConvertGuidInPeopleTechnic();
 
             // Recreated under the same names; the two ForeignKeyConstraint arguments vary by key,
@@ -139,8 +140,10 @@
         {
             var result = new List<dynamic>();
 
+            var replacements = new List<KeyValuePair<String, Guid>>();
+
             // Grouping by id and year gives one row per distinct value, e.g. 500 Fires rows
-            // sharing ten ALO ids give ten updates. Names are spliced in unquoted, so
+            // sharing ten ALO ids give ten replacements. Names are spliced in unquoted, so
             // Yasen.FlightLog yields Yasen.FlightLog.AbId in the select list.
             using (IDataReader dataReader = Database.ExecuteReader(String.Format("select {0}.{1}, a.year from {0} inner join {2} as a on {0}.{1} = a.{3} group by {0}.{1}, a.Year", tableName, columnName, dictionaryName, dictionaryColumnName)))
             {
@@ -160,10 +163,41 @@
                     Int16 year = x.year;
                     String oldId = x.oldId;
                        
-                    // One statement per distinct old id rewrites every row in the table that
-                    // carries it.
-                    Database.ExecuteNonQuery(String.Format("update {0} set {1}='{2}' where {1}='{3}'", tableName, columnName, getNewGuid(oldId, year, null), oldId));
+                    replacements.Add(new KeyValuePair<String, Guid>(oldId, getNewGuid(oldId, year, null)));
                 });
+
+            ReplaceGuids(tableName, columnName, replacements);
+        }
+
+        /// <summary>
+        /// Writes the new ids (old id is the key, new id the value) into one column. The result
+        /// does not depend on the order of the list, even if a new id is another entry's old id.
+        /// </summary>
+        private void ReplaceGuids(String tableName, String columnName, List<KeyValuePair<String, Guid>> replacements)
+        {
+            const String updateSql = "update {0} set {1}='{2}' where {1}='{3}'";
+
+            var oldIds = new HashSet<Guid>(replacements.Select(x => new Guid(x.Key)));
+            var parked = new List<KeyValuePair<Guid, Guid>>();
+
+            replacements.ForEach(x =>
+            {
+                Guid target = x.Value;
+
+                // The target is still in use as an old id: writing it now would mix these rows
+                // with the ones that carry it, so they wait on a temporary id. Example: A maps to
+                // B and B to C, so A goes to random R, B goes to C, and then R goes to B.
+                if (target != new Guid(x.Key) && oldIds.Contains(target))
+                {
+                    target = Guid.NewGuid();
+                    parked.Add(new KeyValuePair<Guid, Guid>(target, x.Value));
+                }
+
+                Database.ExecuteNonQuery(String.Format(updateSql, tableName, columnName, target, x.Key));
+            });
+
+            // Every old id has been converted by now, so the parked rows can take their targets.
+            parked.ForEach(x => Database.ExecuteNonQuery(String.Format(updateSql, tableName, columnName, x.Value, x.Key)));
         }
 
         /// <summary>
@@ -184,81 +218,66 @@
                 }
             }
 
-            result.ForEach(x =>
+            ReplaceGuids("Yasen.PeopleType", "PeopleTypeId", GetUniqueReplacements(result));
+
+            // TechnicType goes through the same read, collision and rename steps against its own
+            // table.
+            result = new List<dynamic>();
+
+            using (IDataReader dataReader = Database.ExecuteReader(String.Format("select TechnicTypeId, Ter.ter, TechnicType.Year from Yasen.TechnicType left outer join Ter on TechnicType.TerId = Ter.TerId")))
+            {
+                while (dataReader.Read())
+                {
+                    result.Add(new { oldId = dataReader["TechnicTypeId"].ToString().Trim(), year = dataReader["year"], codTer = dataReader["ter"] });
+                }
+            }
+
+            ReplaceGuids("Yasen.TechnicType", "TechnicTypeId", GetUniqueReplacements(result));
+        }
+
+        /// <summary>
+        /// Computes the new id of every row read from PeopleType or TechnicType. No two rows get
+        /// the same new id; an id that another row is about to give up counts as free.
+        /// </summary>
+        private List<KeyValuePair<String, Guid>> GetUniqueReplacements(List<dynamic> rows)
+        {
+            var replacements = new List<KeyValuePair<String, Guid>>();
+            var takenIds = new HashSet<Guid>();
+
+            // Rows that already hold their computed id keep it, wherever they stand in the list.
+            rows.ForEach(x =>
+            {
+                Int16 year = x.year;
+                String oldId = x.oldId;
+                String ter = x.codTer as String;
+
+                if (getNewGuid(oldId, year, ter) == new Guid(oldId))
+                {
+                    takenIds.Add(new Guid(oldId));
+                }
+            });
+
+            rows.ForEach(x =>
             {
                 Int16 year = x.year;
                 String oldId = x.oldId;
                 String ter = x.codTer as String;
                 Guid newGuid = getNewGuid(oldId, year, ter);
 
-                // Rows whose id already equals the computed value skip the collision check; the
-                // final update then sets the id to itself.
-                if (oldId != newGuid.ToString())
-                {
-                    var flag = false;
-
-                    // While the computed id is already used by a row, a random GUID replaces the
-                    // source id and a new target is derived from it. Example: A maps to B, B
-                    // exists, random R maps to C, C is free, so the row goes from A to R and then
-                    // from R to C.
-                    while (Convert.ToInt32(Database.ExecuteScalar(String.Format("select COUNT(PeopleTypeId) from Yasen.PeopleType where PeopleTypeId = '{0}'", newGuid.ToString()))) > 0)
+                if (newGuid != new Guid(oldId))
+                {
+                    // Another row ends up with this id, so the target is derived from a random
+                    // GUID until a free one is found.
+                    while (!takenIds.Add(newGuid))
                     {
-                        oldId = Guid.NewGuid().ToString();
-                        newGuid = getNewGuid(oldId, year, ter);
-                        flag = true;
+                        newGuid = getNewGuid(Guid.NewGuid().ToString(), year, ter);
                     }
-
-                    // Renaming the row to the random id first is what lets the final update, which
-                    // matches on oldId, find it.
-                    if (flag)
-                    {
-                        String previousId = x.oldId;
-                        Database.ExecuteNonQuery(String.Format("update Yasen.PeopleType set PeopleTypeId='{0}' where PeopleTypeId='{1}'", oldId, previousId));
-                    }
-                } 
-                
-                Database.ExecuteNonQuery(String.Format("update Yasen.PeopleType set PeopleTypeId='{0}' where PeopleTypeId='{1}'", newGuid, oldId));
+                }
+
+                replacements.Add(new KeyValuePair<String, Guid>(oldId, newGuid));
             });
 
-            // TechnicType goes through the same read, collision and rename steps against its own
-            // table.
-            result = new List<dynamic>();
-
-            using (IDataReader dataReader = Database.ExecuteReader(String.Format("select TechnicTypeId, Ter.ter, TechnicType.Year from Yasen.TechnicType left outer join Ter on TechnicType.TerId = Ter.TerId")))
-            {
-                while (dataReader.Read())
-                {
-                    result.Add(new { oldId = dataReader["TechnicTypeId"].ToString().Trim(), year = dataReader["year"], codTer = dataReader["ter"] });
-                }
-            }
-
-            result.ForEach(x =>
-            {
-                Int16 year = x.year;
-                String oldId = x.oldId;
-                String ter = x.codTer as String;
-                Guid newGuid = getNewGuid(oldId, year, ter);
-
-                if (oldId != newGuid.ToString())
-                {
-                    var flag = false;
-
-                    while (Convert.ToInt32(Database.ExecuteScalar(String.Format("select COUNT(TechnicTypeId) from Yasen.TechnicType where TechnicTypeId = '{0}'", newGuid.ToString()))) > 0)
-                    {
-                        oldId = Guid.NewGuid().ToString();
-                        newGuid = getNewGuid(oldId, year, ter);
-                        flag = true;
-                    }
-
-                    if (flag)
-                    {
-                        String previousId = x.oldId;
-                        Database.ExecuteNonQuery(String.Format("update Yasen.TechnicType set TechnicTypeId='{0}' where TechnicTypeId='{1}'", oldId, previousId));
-                    }
-                } 
-                
-                Database.ExecuteNonQuery(String.Format("update Yasen.TechnicType set TechnicTypeId='{0}' where TechnicTypeId='{1}'", newGuid, oldId));
-            });
+            return replacements;
         }
 
         /// <summary>
